Rendering a parsed CAST back to SQL drops the scale of the target type. A cast to DECIMAL(10,2) comes back as DECIMAL(10), so the statement is still valid but asks for a different type, and on most databases the fractional digits are silently rounded away. The scale should be written out after the length whenever the cast carries one. Casts with only a length, or with no length at all, must render exactly as they do now, and a cast holding just the operand, type and length must keep working.

The CAST branch of ToSql treats the argument list as fixed slots: the operand at 0, the type at 1 and a length at 2, where the string "-1" stands for no length. After the type it looks at slot 2 only, and if that is not "-1" it writes the value between parentheses. Nothing after slot 2 is ever read, and the comment above the branch also speaks of three slots.

The parser, however, fills four. SqlParserBase adds the operand, the data type, the length and then a scale to the function's Arguments. So the information needed for DECIMAL(10,2) reaches this object and is lost only when the call is turned back into text. That makes this the right place for the change: the parser has nothing more to supply, and SqlQueryBuilder simply appends whatever ToSql returns for a Subquery.

With the slots Price, DECIMAL, "10" and "2", the present lines produce CAST(Price AS DECIMAL(10)). The result is well-formed SQL, which is what makes it unpleasant: no error appears, but a decimal with no stated scale usually means scale zero, so a price of 12.75 would come back as a whole number. With the new lines the same slots produce CAST(Price AS DECIMAL(10,2)). With "-1" in the last slot they still produce CAST(Price AS DECIMAL(10)), the same text as today.

I take "-1" as the marker for an absent scale as well. The length already uses it, and the two values are added side by side by the parser, so the scale most likely follows the same convention. That is an inference about SqlParserBase, and I should confirm it there before relying on it. If the parser used another default, such as "0", a cast with only a length would start to render a scale it did not have in the source text.

A scale makes sense only behind a length, so the length decides first. When slot 2 is "-1" the method returns without writing anything, whatever slot 3 holds. With Price, DECIMAL, "-1" and "2" the output is therefore CAST(Price AS DECIMAL), as it is now. The alternative would be to write the scale alone, but DECIMAL(2) would turn a scale into a precision, which is worse than leaving it out.

Arguments is a public list and the documented layout has been three slots, so I don't want to demand a fourth. The scale is read only when the count is larger than its index; otherwise it stays null and is skipped. A null stored in the slot itself gets the same treatment, because today such an entry is harmless and calling Equals on it would turn a working render into an exception. The length check keeps its present form, so a list that is too short to have a length behaves as it does at the moment.

I considered simply nesting another condition inside the existing block. It would work, but the branch would then carry bare indexes 0 to 3 and two copies of "-1", and the rule about scale depending on length would be buried in the nesting. A small private method for the parenthesised part states the three possible outcomes in one place, and named constants for the slots make the layout readable. They are private, since the parser fills the list by order of adding and has no need for them.

Another option is to have the parser fold the scale into the length slot, storing "10,2" as one string. I reject that because it would blur two values that already arrive separately, and anything reading the length would have to split it again. Keeping the slots as they are means the stored arguments do not change at all; only the text built from them does. The pair is written with a bare comma and no space, which SQL accepts equally.

The effect on callers is limited to the rendered text of casts that carry a scale. The parser also derives an alias through BuildKey, and I leave that method alone: changing keys would rename result columns, which is a different matter from rendering the type faithfully. The comments do need attention, since the slot description would otherwise be false, and the summary on Arguments mentions only expressions and tokens although a CAST is laid out by position.

A test should pin the text for a length with a scale, a length with "-1" as scale, "-1" for both, and "-1" as length with a real scale. It should also render a cast built with only three slots, and one whose operand is itself a function, to show that the size still lands after the type. Finally, parsing DECIMAL(10,2) and rendering it again would check the assumption about the marker from end to end.

@@ -1,8 +1,9 @@
 /*
  * Holds a parsed SQL function call as an Assignment whose Arguments mix nested
  * FunctionExpressions, Assignments and Tokens. ToSql renders the call back to text, with a
- * separate layout for CAST. ExtractExpressions hands the column-like arguments to name
- * qualification, and BuildKey turns the call into an identifier-safe key.
+ * separate layout for CAST that keeps the length and scale of the target type.
+ * ExtractExpressions hands the column-like arguments to name qualification, and BuildKey turns
+ * the call into an identifier-safe key.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Entries are FunctionExpression, Assignment or Token objects; ToSql casts anything else
-		/// to Token.
+		/// to Token. A CAST is laid out by position instead, in the slots numbered by the CAST_
+		/// constants below.
 		/// </summary>
 		public ObjectList Arguments = new ObjectList();
 
@@ -25,6 +27,15 @@
 		/// </summary>
 		TextBuilder builder = new TextBuilder();
 
+		// Positions of the CAST slots in Arguments.
+		private const int CAST_OPERAND = 0;
+		private const int CAST_TYPE = 1;
+		private const int CAST_LENGTH = 2;
+		private const int CAST_SCALE = 3;
+
+		// Held by the length or scale slot of a CAST when the query gives none.
+		private const string CAST_ABSENT = "-1";
+
 		public FunctionExpression(string name):base(name)
 		{
 			base.Kind = ItemKind.FUNCTION;
@@ -58,13 +69,15 @@
 			builder.AppendText(Name);
 			builder.AppendText("(");
 
-			// CAST uses three fixed slots: the expression, the type, and a length that is "-1"
-			// when absent. E.g. the slots (Price, DECIMAL, 10) render "CAST(Price AS
-			// DECIMAL(10))", and with "-1" they render "CAST(Price AS DECIMAL)".
+			// CAST uses fixed slots: the expression, the type, a length and a scale. The length
+			// and the scale are "-1" when absent, and the scale slot may be missing altogether.
+			// E.g. the slots (Price, DECIMAL, 10, 2) render "CAST(Price AS DECIMAL(10,2))", with
+			// "-1" as scale they render "CAST(Price AS DECIMAL(10))", and with "-1" as length
+			// they render "CAST(Price AS DECIMAL)".
 			bool castStatement = EncodingHelper.EqualsIgnoreCase(Name,"CAST");
 			if(castStatement)
 			{
-				Assignment storedDataTypeObj = (Assignment)Arguments.GetItem(0);
+				Assignment storedDataTypeObj = (Assignment)Arguments.GetItem(CAST_OPERAND);
 				
 				if(storedDataTypeObj is FunctionExpression)
 				{
@@ -76,12 +89,9 @@
 				}
 
 
-				builder.AppendText(" AS ").AppendObject(Arguments.GetItem(1));
-
-				if(!Arguments.GetItem(2).Equals("-1"))
-				{
-					builder.AppendText("(").AppendObject(Arguments.GetItem(2)).AppendText(")");
-				}
+				builder.AppendText(" AS ").AppendObject(Arguments.GetItem(CAST_TYPE));
+
+				AppendCastSize();
 			}
 			else
 			{
@@ -137,6 +147,31 @@
 			return Query;
 		}
 
+		// Appends the size of a CAST target type: nothing, "(length)" or "(length,scale)".
+		private void AppendCastSize()
+		{
+			// A scale means nothing without a length in front of it, so it is ignored then.
+			if(Arguments.GetItem(CAST_LENGTH).Equals(CAST_ABSENT))
+			{
+				return;
+			}
+
+			builder.AppendText("(").AppendObject(Arguments.GetItem(CAST_LENGTH));
+
+			object scale = null;
+			if(Arguments.GetCount() > CAST_SCALE)
+			{
+				scale = Arguments.GetItem(CAST_SCALE);
+			}
+
+			if((scale != null)&&(!scale.Equals(CAST_ABSENT)))
+			{
+				builder.AppendText(",").AppendObject(scale);
+			}
+
+			builder.AppendText(")");
+		}
+
 		// Returns the arguments that are expressions
 		public ListWrapper<Assignment> ExtractExpressions()
 		{
